Each slot in the weekly sign-in grid writes its reward count as a bare number, however many digits it has. A large coin award takes up much more of the slot than a boost count and is hard to read at a glance.

Let whoever sets up a slot choose a count from which the label switches to a short form in thousands (K) or millions (M), with at most one decimal. The short form must never overstate the award, and counts below one thousand always stay in full. Slots where nothing is chosen must look exactly as they do today.

The label is filled in one place, with `label.text = award.itemNum.ToString()`. That makes no distinction between a boost award of 3 and a coin award of 12500: both are printed digit for digit. There is no setting on the component that influences the text, so the only ways to deal with a long number today are to shrink the label or to change the award itself. Neither is a good answer to what is purely a display question.

The component already exposes its settings as public fields, `dayIndex` being the nearest example, so a per-slot threshold fits there naturally. I call it `shortCountFrom` and start it at 0, which means off. An existing prefab or scene has no stored value for it and so takes the 0, which keeps its label text as it is. A plain on/off switch would be simpler, but it would turn 1500 into 1.5K even in a layout where four digits fit well. A threshold lets the layout decide where the short form begins.

I considered shortening every large number unconditionally. That would alter the text in every existing slot with a big award, which is a visual decision I should not make for the people who own the layout. I also considered limiting the short form to coins and diamonds, but the problem is the width of the number, not the type of reward. A boost count is unlikely to reach a thousand anyway, so an extra type check would add a rule without a benefit.

The decimal needs care. Rounding to one place would turn 1999 into 2K, and the player would then receive one less than the slot promised. I therefore cut the digit using integer arithmetic: the whole part is the count divided by the unit, and the tenth is the remainder divided by a tenth of the unit. This also avoids a culture-dependent decimal separator, since the point is a literal in the string. When the tenth is zero I leave it out, so a round award reads 5K and not 5.0K.

Some values show the difference. With the threshold at 10000, an award of 12500 reads "12500" under the present line and "12.5K" afterwards, while 5000 stays "5000" because it is below the threshold. With the threshold at 1000, 1999 becomes "1.9K". At the top of the thousands range, 999999 gives "999.9K", and 1000000 moves on to "1M". With the threshold left at 0, all of these print exactly as they do now.

The remaining edges are small. A threshold such as 500 must not produce something like "0.7K", so any count under 1000 is printed in full whatever the setting says. That same test covers zero and negative counts, should one ever be configured. A negative threshold is treated like 0. The helper takes a `long`; `itemNum` is probably an `int`, which converts implicitly, and the wider type costs nothing here.

Nothing else in the slot has to change. The payload assignments that follow the label use `dayIndex` and do not read the text, and the callers I know of look at which of the slot's objects are active, so the label is display only. The loss of precision is the one real trade-off: 12050 becomes "12K", and the player no longer sees the last digits in the grid. Because the short form is opt-in per slot, I find that acceptable, and the comments should state that the decimal is cut.

A test should go through `initItem`, since the formatting helper is private, and read `label.text`. It should pin the default of 0 with a large award, a count just below and exactly at the threshold, 1999 to prove that nothing is rounded up, a round thousand to prove that the decimal disappears, and both sides of one million. A threshold below 1000 with a three-digit count deserves its own case, because that is the guard most easily lost in a later cleanup.

@@ -1,6 +1,7 @@
 /*
- * A MonoBehaviour for one slot of the weekly sign-in grid, showing its reward icon and count and
- * switching between its sign, re-sign and check objects as the sign state changes. Also holds
+ * A MonoBehaviour for one slot of the weekly sign-in grid, showing its reward icon and count (large
+ * counts optionally in short form) and switching between its sign, re-sign and check objects as the
+ * sign state changes. Also holds
  * UnixTime, which converts between DateTime and integer timestamps against the 1970 epoch shifted
  * to local time, and tests whether two dates fall in the same Monday-based week.
  */
@@ -21,6 +22,11 @@
     /// full-week bonus slot.
     /// </summary>
     public int dayIndex;
+    /// <summary>
+    /// Smallest count that the label shows in short form, such as 12.5K. Zero or less always shows
+    /// the full number.
+    /// </summary>
+    public int shortCountFrom = 0;
     private GameMenu _gameMenu;
 
     public void initItem(GameMenu gameMenu)
@@ -43,7 +49,7 @@
             icon.spriteName = "gui_icon_bucks_shop";
         }
 
-        label.text = award.itemNum.ToString();
+        label.text = formatCount(award.itemNum);
         // Both buttons carry the slot index, which SignInView casts back to int from the event
         // payload.
         signBtn.GetComponent<UIButtonSimple>().payload = dayIndex;
@@ -53,6 +59,35 @@
         reSignBtn.SetActive(false);
         checkObj.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Returns the count in full below shortCountFrom or below 1000, otherwise in thousands (K) or
+    /// millions (M) with at most one decimal. The decimal is cut, not rounded, so the label never
+    /// promises more than the award gives.
+    /// </summary>
+    private string formatCount(long count)
+    {
+        if (shortCountFrom <= 0 || count < shortCountFrom || count < 1000)
+        {
+            return count.ToString();
+        }
+
+        long unit = 1000;
+        string suffix = "K";
+        if (count >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        long whole = count / unit;
+        long tenth = count % unit / (unit / 10);
+        if (tenth == 0)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + tenth + suffix;
     }
 
     void Start()
